SaveScreenshot takes a name and plays the shutter sound, but no file is ever produced: the captured image and its small preview are thrown away and the name goes unused. A user who hears the click believes the picture is kept. Please make it really save. The screenshot and its preview should end up as JPEG files under the app's persistent data folder, named after the given name, at the component's two configured qualities. An earlier screenshot must never be overwritten. Callers should be able to learn the saved location, or that saving failed. Existing calls must keep working.

SaveScreenshot promises something it does not do. It checks the name and the loaded project, then starts MakeScreenshot, which waits for the end of the frame, captures, plays the sound and builds a preview with CropAndResize. After that it only waits a frame, destroys the preview, waits another frame and destroys the screenshot. Nothing is encoded or written, and the name parameter is not read anywhere in the coroutine.

Take SaveScreenshot("Front view") on a 1920x1080 view with a project loaded. Today that yields a full-size texture, a 128 x 72 preview, one shutter sound, and then two destroyed textures. Afterwards there is no trace of "Front view" anywhere. With the new code the same call leaves "Front view.jpg" in a Screenshots folder under Application.persistentDataPath, and a 128 x 72 "Front view.jpg" in a Previews folder inside it.

The component already carries the settings for this. There is a quality of 75 and a previewQuality of 90, which match the two images MakeScreenshot holds, yet the save path consults neither. I use quality for the screenshot and previewQuality for the preview. Both are floats while EncodeToJPG takes an integer, so I round and clamp to the range 1 to 100; a value mistyped in the inspector then cannot reach the encoder. I also document the two fields, since their meaning is about to matter.

For the destination I consider handing the images to the loaded project, because SaveScreenshot insists on one being open. That would probably touch the saved project format, and I do not want to invent a new kind of content there. The persistent data folder is the place the platform offers for files an application writes, and it needs no new setting. I keep the loaded project requirement as it is, so the conditions under which a capture happens do not move.

The name comes from the caller and may hold characters a file name cannot. SaveScreenshot("Level 1/2") is the obvious case: combined naively with the folder, it would point into a directory called "Level 1". I replace every character from Path.GetInvalidFileNameChars with an underscore, so this becomes "Level 1_2.jpg". That set differs between platforms, which is what I want, because each platform should reject only what it really cannot store.

Two captures with the same name should both survive. While the target file exists I try " (2)", " (3)" and so on, so a second "Front view" becomes "Front view (2).jpg". The path is chosen and the screenshot written in the same coroutine step with no yield between them, so two saves started in one frame cannot settle on the same name; the second one finds the first file already there.

Previews get their own subfolder rather than a suffix beside the screenshots. With a suffix, someone who names a screenshot like another one's preview would collide with it, and the uniqueness check would have to look at both files. In a separate folder the preview just reuses the screenshot's unique file name. If a user deletes a screenshot by hand and later reuses its name, the stale preview is replaced by the right one, which is the sensible outcome.

Writing to disk can fail: the disk is full, the folder is not writable, or the platform refuses a name. An exception inside the coroutine would stop it and leave both textures alive. So the encoding and writing sit in one helper that catches the exception, logs it through DebugConsole.LogError and returns false. The cleanup after it runs either way. A write that dies halfway may leave a truncated file behind; I accept that, since the caller is told the save failed.

Callers also need the result. An added SaveScreenshot overload takes an Action<string>, which receives the full path of the screenshot or null. I prefer a second method to an optional parameter because the one-argument method then keeps its exact signature, which matters if it is bound from a scene or passed as a delegate. The old method simply forwards with a null callback. I know the marker code uses ReadPixelsAsync and the viewpoints code uses UpdatePreview, and neither call is affected.

The callback should not go silent on the early exits, because someone waiting for an answer would then hang. An empty name, a missing project and a failed capture all report null, the first two at once and the last from the coroutine. The remaining gap is the component being destroyed or its game object deactivated while the coroutine is running, in which case Unity stops the coroutine and no callback comes. That is normal for coroutine-based calls, so I leave it.

If the screenshot is stored but the preview cannot be, I still report the path. The picture is what the user asked for, and the failure of the smaller file is in the log. The other way round, when the screenshot fails, I skip the preview entirely, so no preview is left without its picture.

As for timing, EncodeToJPG has to run on the main thread, and a full-size encode is probably the most noticeable part of the work. The coroutine already spaces its steps with WaitForEndOfFrame, so I use that rhythm: the screenshot is written in the first slot, the preview in the next, and the large texture is released in the last. Moving only the file write to a worker thread would complicate error reporting without taking the encode off the main thread. The textures are still destroyed preview first and screenshot last, so I need not assume anything new about how CropAndResize shares its input.

The shutter sound stays where it is, straight after a successful capture. Delaying it until the file is written would make it lag behind the picture, and the click signals the moment of capture. A caller who wants to show a confirmation or an error can now do so from the callback. The header comment lists what becomes of the captures, so it has to mention the saved files too.

A test in play mode should pin down a few things. With a project loaded, saving "Front view" twice must give two distinct paths, both existing, each with a matching file in Previews. Saving "Level 1/2" must create no extra directory. An empty name must call back with null exactly once and write nothing. Finally, putting an ordinary file where the Screenshots folder should be must produce null rather than an exception, and the one-argument call must still work.

@@ -4,8 +4,9 @@
  * the frame in a coroutine before capturing, while the public ReadPixels and MakeThumb capture at
  * once. Every capture goes through RenderToTarget, which swaps the camera target, the active
  * render texture, the camera's enabled flag and a tone mapper's dK, then restores them all. The
- * results become a JPEG preview handed to the loaded project, or JPEG thumb bytes returned to the
- * caller.
+ * results become a JPEG preview handed to the loaded project, JPEG thumb bytes returned to the
+ * caller, or screenshot and preview files that SaveScreenshot writes under the persistent data
+ * folder.
  */
 using DG.Tweening;
 using System;
@@ -20,13 +21,24 @@
 [RequireComponent(typeof(Camera))]
 public class ScreenshotMaker : MonoBehaviour
 {
+    /// <summary>
+    /// JPEG quality (1 to 100) of the screenshot files written by SaveScreenshot.
+    /// </summary>
 	public float quality = 75;
+    /// <summary>
+    /// JPEG quality (1 to 100) of the preview files written next to those screenshots.
+    /// </summary>
     public float previewQuality = 90;
     /// <summary>
     /// Preview width in pixels; the preview height follows the screenshot's aspect ratio.
     /// </summary>
     public int previewWidth = 128;
     const int DEFAULT_SCREENSHOT_SIZE = 945;
+    // Screenshots go to this folder under Application.persistentDataPath, and their previews to
+    // a subfolder of it under the same file names.
+    const string SCREENSHOT_FOLDER = "Screenshots";
+    const string PREVIEW_FOLDER = "Previews";
+    const string SCREENSHOT_EXTENSION = ".jpg";
 
     private Camera targetCamera;
 
@@ -172,13 +184,17 @@
         return ok;
     }
 
-    private IEnumerator MakeScreenshot(string name)
+    private IEnumerator MakeScreenshot(string name, Action<string> finishAction)
     {
         yield return new WaitForEndOfFrame();
 
         var screenshot = ReadPixels();
         if (screenshot == null)
-        { yield break; }
+        {
+            if (finishAction != null)
+            { finishAction(null); }
+            yield break;
+        }
 
         Singleton<AudioPlayer>.Instance.PlayScreenShot();
         // Example: a 1920x1080 screenshot with previewWidth 128 gives a 128 x 72 preview
@@ -186,22 +202,85 @@
         var preview = TextureOperations.CropAndResize(screenshot, previewWidth, previewWidth * screenshot.height / screenshot.width);
 
         yield return new WaitForEndOfFrame();
+        // The path is chosen and written without a yield in between, so that two saves started in
+        // the same frame cannot pick the same file.
+        string path = GetScreenshotPath(name);
+        bool saved = WriteJpg(screenshot, path, quality);
+
+        yield return new WaitForEndOfFrame();
+        if (saved)
+        { WriteJpg(preview, GetPreviewPath(path), previewQuality); }
         TextureHelper.DestroyTexture(preview);
 
         yield return new WaitForEndOfFrame();
         TextureHelper.DestroyTexture(screenshot);
+
+        // A failed preview is only logged: the screenshot itself is in place.
+        if (finishAction != null)
+        { finishAction(saved ? path : null); }
+    }
+
+    /// <summary>
+    /// Path of a file that does not exist yet. A taken name gets a number: "View.jpg", then
+    /// "View (2).jpg".
+    /// </summary>
+    private static string GetScreenshotPath(string name)
+    {
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        var fileName = new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+
+        string folder = Path.Combine(Application.persistentDataPath, SCREENSHOT_FOLDER);
+        string path = Path.Combine(folder, fileName + SCREENSHOT_EXTENSION);
+        for (int i = 2; File.Exists(path); i++)
+        {
+            path = Path.Combine(folder, fileName + " (" + i + ")" + SCREENSHOT_EXTENSION);
+        }
+
+        return path;
+    }
+
+    private static string GetPreviewPath(string screenshotPath)
+    {
+        string folder = Path.Combine(Path.GetDirectoryName(screenshotPath), PREVIEW_FOLDER);
+        return Path.Combine(folder, Path.GetFileName(screenshotPath));
+    }
+
+    private static bool WriteJpg(Texture2D texture, string path, float jpgQuality)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            byte[] bytes = texture.EncodeToJPG(Mathf.Clamp(Mathf.RoundToInt(jpgQuality), 1, 100));
+            File.WriteAllBytes(path, bytes);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Reported as false, so that the calling coroutine goes on and frees its textures.
+            DebugConsole.LogError("{0}", ex);
+            return false;
+        }
     }
 
     public void SaveScreenshot(string name)
     {
-        if (string.IsNullOrEmpty(name))
-        { return; }
-
-        var project = LoadedProject.Instance;
-        if (project == null)
-        { return; }
-
-        StartCoroutine(MakeScreenshot(name));
+        SaveScreenshot(name, null);
+    }
+
+    /// <summary>
+    /// Saves a screenshot and its preview as JPEG files. finishAction receives the full path of
+    /// the screenshot, or null when nothing was saved.
+    /// </summary>
+    public void SaveScreenshot(string name, Action<string> finishAction)
+    {
+        if (string.IsNullOrEmpty(name) || LoadedProject.Instance == null)
+        {
+            if (finishAction != null)
+            { finishAction(null); }
+            return;
+        }
+
+        StartCoroutine(MakeScreenshot(name, finishAction));
     }
 
     public void UpdatePreview()
